When the handler passed to SendAsync for a race request throws while it processes a result, it is called a second time for the same request, this time with an error outcome. A race that succeeded is then also reported as a failed one, usually as a reply that could not be decoded. Each request should report one outcome only. Failures of the request or of reading its reply must be reported with the same values as today. An exception thrown by the handler itself should be logged and should not cause another call.

The race request does everything in one try block on a background delegate. That block posts the request, reads the reply and also calls callback with the result. The two catch blocks below are meant for a request that fails or a reply that cannot be read, and each of them calls callback as well. So the code that announces a result sits inside the region whose failures are themselves announced through the same callback.

That is the cause of the problem. If callback throws while it handles a good result, the exception travels back into this try block and one of the catch blocks picks it up. The catch block has no means of telling that the request was already finished and reported. It treats the exception as a failure of the request and calls callback again.

Take a reply with status 1 and an intend of 3. Under the present lines callback is called with 1, 3 and the NormalError. Suppose it throws an InvalidOperationException, for instance because it touches a window from the worker thread. The generic catch writes the message to the console, logs the exception and calls callback with ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON and the InvalidOperationException. The reply was decoded perfectly well, so that second report is simply wrong.

The other branch behaves the same way. With a status of 0, callback receives 0, the current intend and the RetRace, and an exception from it leads to the same second call. If callback happens to throw a WelnetorException, the first catch block takes it instead, and the second call carries that exception's Status, Intend and Message. In that case a failure inside the handler looks like something that came from the request layer.

For a race this matters more than it would for a plain read. A handler probably moves the lesson into a waiting state on success and shows an error or offers a retry on failure. Getting both for one request can leave the screen in a state that matches neither, or invite the teacher to start a race that is already running. The log does not help much either, because the caller has been told about a decoding error that never took place.

The remedy is to separate working out the result from handing it over. The try block and its two catch blocks should only decide what there is to report, and callback should be called once after all of them. An exception from callback then has no path back into the blocks that describe request failures. With the same reply of status 1 and intend 3, callback gets 1, 3 and the NormalError, throws, and the exception is logged; no second call follows.

I considered a flag that is set just before callback is called and checked in both catch blocks. It would work, but each catch block would then have two meanings, and each new branch would have to remember to set the flag. I also considered wrapping each of the four calls in its own try, which repeats the same handling four times. A single point of delivery makes the rule visible in the structure of the code.

To carry the result from one stage to the next I use a small private type, RaceOutcome, that holds the three values callback takes. Three loose locals would also do, but then a branch could set two of them and forget the third. With a constructor that needs all three, each path supplies a complete result or does not compile. I write its properties with _cp backing fields and plain getters, and I make the fields readonly, since a result should not change between being worked out and being delivered.

The compiler helps here too. I declare outcome without an initial value, so C# insists that every path reaching the delivery has assigned it. Both branches of the status check assign it as their last statement, and both catch blocks assign it after logging. If anything throws before the assignment, the matching catch block supplies the value instead, so a half-finished success can never be delivered.

The delivery needs a catch of its own. The delegate is started with BeginInvoke, and nothing ever collects its result, so an exception that escapes the lambda would most likely vanish without a trace. Today a throwing handler at least leaves an entry through logHelper.Error, and I do not want to lose that. The new catch writes the message to the console and logs the exception in the same form as the generic catch, and it deliberately does not touch callback.

The values reported for real failures stay as they are. A WelnetorException from the request still yields its Status, Intend and Message. Any other exception still yields the INNER_ERROR and ERROR_CANNOT_DECODE_JSON pair with the exception object. One case does change on purpose: when callback throws while it is being told about a failure, that exception escapes from the catch block today and is probably lost, whereas now it is logged like any other.

For callers, the signature of SendAsync does not change, callback still runs on the worker thread, and SendAsync still returns at once. The one visible difference is that a handler that throws no longer gets a follow-up error call. A handler that leaned on that call to recover would have to deal with its own exceptions, which is the correct place for it. The object passed to PostUrl is still this one, and a private nested type adds no property to it, so the request body should be unaffected.

Other protocol classes in the program have a SendAsync that takes the same RespondCallbackHandler, and they probably follow the same pattern. Whether they share the fault still has to be checked, and I leave them alone, because each has its own payloads and deserves its own look. The comments here do need attention: the file header should state the rule of one report per request, and the note beside BeginInvoke should explain why the lambda has to log what callback throws.

A test should use a handler that counts its calls and throws on the first one. For a reply with status 1 it should see one call with status 1 and the parsed intend, and no call with INNER_ERROR afterwards. The same holds for another status, and for a handler that throws a WelnetorException, since that goes through a different catch block today. A reply that is not JSON should still give one call with the INNER_ERROR pair. Since the work runs in the background, the test has to wait for the first call and then a little longer before it counts.

@@ -3,8 +3,10 @@
  * through a RespondCallbackHandler. The request body is built from this object's own properties.
  * The reply's status chooses the payload: status 1 reads data.intend and passes a NormalError, and
  * any other status passes a RetRace. A WelnetorException is logged and reported with its own
- * status, intend and message. Any other exception is reported as INNER_ERROR with
- * ERROR_CANNOT_DECODE_JSON and the exception object.
+ * status, intend and message. Any other exception raised by the request or by reading its reply
+ * is reported as INNER_ERROR with ERROR_CANNOT_DECODE_JSON and the exception object. Each request
+ * reports one outcome only: an exception thrown by the handler itself is logged and never leads
+ * to a second report.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -101,6 +103,8 @@
             num = _num;
         }
         // 发送请求
+        // callback receives one outcome per request. If callback itself throws, the exception is
+        // logged and callback is not called again.
         public void SendAsync(RespondCallbackHandler callback)
         {
             // A null callback means no request is sent at all, since there would be nowhere to
@@ -110,6 +114,10 @@
 
             DelegatePost handler = new DelegatePost(() =>
             {
+                // The first try block only works out what to report. callback is called after it,
+                // so an exception from callback cannot be taken for a failed request.
+                RaceOutcome outcome;
+
                 try
                 {
                     // this is passed as the body, so classbag, classid, uid, type and num are what
@@ -130,31 +138,87 @@
                         intend = int.Parse(intendToken.ToString());
 
                         NormalError normalError = JsonConvert.DeserializeObject<NormalError>(result);
-                        callback(status, intend, normalError);
+                        outcome = new RaceOutcome(status, intend, normalError);
                     }
                     else
                     {
                         RetRace retdata = JsonConvert.DeserializeObject<RetRace>(result);
 
-                        callback(status, intend, retdata);
+                        outcome = new RaceOutcome(status, intend, retdata);
                     }
                 }
                 catch (WelnetorException ex)
                 {
                     logHelper.Error(this.GetType(), "", ex);
-                    callback(ex.Status, ex.Intend, ex.Message);
+                    outcome = new RaceOutcome(ex.Status, ex.Intend, ex.Message);
                 }
                 catch (Exception ex)
                 {
                     System.Console.WriteLine(ex.Message);
                     logHelper.Error(this.GetType(), "", ex);
-                    callback(ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON, ex);
+                    outcome = new RaceOutcome(ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON, ex);
+                }
+
+                try
+                {
+                    callback(outcome.status, outcome.intend, outcome.data);
+                }
+                catch (Exception ex)
+                {
+                    // The outcome has already been handed over, so the failure belongs to the
+                    // handler. It is logged here and not reported back to it.
+                    System.Console.WriteLine(ex.Message);
+                    logHelper.Error(this.GetType(), "", ex);
                 }
             });
             // BeginInvoke runs the lambda off the calling thread and its result is never
             // collected. SendAsync therefore returns at once, and callback runs on a worker
-            // thread.
+            // thread. An exception that escaped the lambda would go unnoticed, which is why the
+            // lambda logs what callback throws.
             handler.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// The result of one race request, holding the three values that callback takes. It is
+        /// complete once constructed and does not change before it is delivered.
+        /// </summary>
+        class RaceOutcome
+        {
+            readonly int status_cp;
+            readonly int intend_cp;
+            // A NormalError, a RetRace, an exception message or an exception object.
+            readonly object data_cp;
+
+            public int status
+            {
+                get
+                {
+                    return status_cp;
+                }
+            }
+
+            public int intend
+            {
+                get
+                {
+                    return intend_cp;
+                }
+            }
+
+            public object data
+            {
+                get
+                {
+                    return data_cp;
+                }
+            }
+
+            public RaceOutcome(int _status, int _intend, object _data)
+            {
+                status_cp = _status;
+                intend_cp = _intend;
+                data_cp = _data;
+            }
         }
     }
 
